The rank item inventory always fills its grid with every rank item that has a positive amount or some collected bits. Items held as whole units and items known only by their bits are mixed together, although only the former can lead to a sale. Code that opens this screen should be able to ask for just the items held as units, or just those with bits and no unit. It should be able to switch while the screen is up, with the grid following at once. Unless something is chosen, the grid must show what it shows today, in the same order.

The grid has one fixed rule for what it contains. UpdateCells takes inventoryCache.RankItems and keeps an entry when its Amount is above zero or, read as a RankItem, its CurrentBits is above zero. That single condition covers two rather different groups: items the player holds as whole units, and items for which only bits have been collected so far. Nothing on the controller lets the calling code separate them.

The distinction matters because of what a tap does. The class comment says that a click opens the popup only when the cache holds one unit of the item. A cell that is present just for its bits is therefore a dead end for somebody who came to sell, while for somebody checking collection progress the held units are the noise. Both are reasonable ways to use the same screen, so I want a choice on the controller and not a new fixed rule.

I model the choice as three values: All, WithUnits and BitsOnly. A boolean for hiding the items without a unit would serve the sale case but leave no way to ask for the opposite group. All comes first in the enum, so it is the default value of the field, and a controller that nobody configures starts there.

The choice could also be a constructor argument, since the controller already receives its collaborators that way. I prefer a settable property. The factory method CreateInventoryRankItemViewController constructs the controller and returns it by its concrete type, so its callers can set the property on the result while the construction itself stays as it is. A constructor argument would also fix the choice for the lifetime of the screen, and switching while it is up is half of what is wanted.

For the filtering itself I keep the existing condition as the first step and narrow its result afterwards. WithUnits adds a test for Amount above zero, and BitsOnly adds a test for Amount at or below zero. Anything that reaches the second test with no unit must have passed the first one through its bits, so BitsOnly does not have to look at CurrentBits again. It also keeps the short circuit in the present condition: an entry with a positive Amount is still accepted without being cast to RankItem. Computing both facts up front for every entry would lose that.

Take four entries: the first with amount 2 and bits 0, the second with amount 0 and bits 5, the third with amount 1 and bits 3, the fourth with amount 0 and bits 0. The present lines give cells for the first, second and third, in the order the cache yields them. Under All the new lines give the same three in the same order. WithUnits gives the first and third, and BitsOnly gives only the second. The fourth never gets a cell. The third belongs to WithUnits and not to BitsOnly, because it has a unit to sell whatever its bits are.

Timing needs care. The property can be set before OnPresent, when I expect the cell controller not to exist yet because SetupView prepares it, and it can be set after OnDismiss, when the view may be gone. Testing cellController for null would cover only the first case. I therefore keep an isPresented flag, raised in OnPresent once SetupView has run and lowered in OnDismiss. Outside that window the setter only stores the value, and the next OnPresent should pick it up through its own call to InventoryCacheUpdated.

While the screen is up, the setter calls UpdateCells directly, so the grid follows without waiting for the cache to raise CacheUpdated. Setting the value that is already in force returns early, because rebuilding identical cells would be wasted work. The choice also survives a dismissal, since nothing resets it, which seems right for an option that belongs to the controller.

The empty text follows from the filtered cells, because SetEmptyTextVisible still receives whether the cell array has length zero. With only the second example entry in the cache, WithUnits shows the empty text although something has been collected. I think that is correct for an empty grid, but the wording of that text still has to be checked, in case it claims that the player owns nothing at all.

A test should pin the four entries above under each of the three values, including the order under All. It should also set the choice before presenting and see it applied on present, change it while presented and see new cells without a cache update, and set it after dismissal without the view being touched. One more case is worth having: with WithUnits in force, an item going from amount 1 to 0 while keeping 3 bits should leave the grid on the next cache update.

@@ -3,7 +3,8 @@
  * inventory cache on present, runs the handler once, and unsubscribes on dismiss. Each update
  * rebuilds one cell for each rank item id that has a positive amount or, read as a RankItem, has
  * collected bits. A click maps the cell index to an item id and opens the popup only when the
- * cache holds one unit of it.
+ * cache holds one unit of it. The Filter option narrows the grid to items held as units or to items
+ * that have only bits. By default both kinds are shown.
  */
 using System.Linq;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -15,6 +16,18 @@
 {
     public class InventoryRankItemViewController : RootViewController<InventoryRankItemView>
     {
+        /// <summary>Which of the collected rank items get a cell in the grid.</summary>
+        public enum CellFilter
+        {
+            All,
+
+            // At least one unit is held, with or without bits.
+            WithUnits,
+
+            // Bits are collected, but no unit is held.
+            BitsOnly
+        }
+
         private readonly InventoryCache inventoryCache;
 
         private readonly ViewFactory vFactory;
@@ -22,6 +35,34 @@
         private readonly ViewControllerFactory vcFactory;
 
         private CellCollectionController cellController;
+
+        private CellFilter filter = CellFilter.All;
+
+        private bool isPresented;
+
+        /// <summary>
+        /// Narrows the grid to one kind of rank item. It can be set at any time, and a presented grid
+        /// is rebuilt at once.
+        /// </summary>
+        public CellFilter Filter
+        {
+            get { return filter; }
+            set
+            {
+                if (filter == value)
+                {
+                    return;
+                }
+
+                filter = value;
+
+                // Outside of presentation the value is only stored, and OnPresent fills the grid with it.
+                if (isPresented)
+                {
+                    UpdateCells();
+                }
+            }
+        }
 
         public InventoryRankItemViewController(GameObject viewPrefab, SceneWireframe wireframe, ViewFactory vFactory,
             ViewControllerFactory vcFactory, InventoryCache inventoryCache) : base(viewPrefab, wireframe)
@@ -42,6 +83,7 @@
         {
             SetupView();
 
+            isPresented = true;
             inventoryCache.CacheUpdated += InventoryCacheUpdated;
             InventoryCacheUpdated();
         }
@@ -49,6 +91,7 @@
         public override void OnDismiss()
         {
             inventoryCache.CacheUpdated -= InventoryCacheUpdated;
+            isPresented = false;
         }
 
         public override void OnApplicationFocus(bool focus)
@@ -66,8 +109,21 @@
 
         private void UpdateCells()
         {
-            Cell[] cells = inventoryCache.RankItems
-                .Where(i => i.Value.Amount > 0 || ((RankItem)i.Value).CurrentBits > 0)
+            // An item with neither a unit nor a bit gets no cell under any filter.
+            var items = inventoryCache.RankItems
+                .Where(i => i.Value.Amount > 0 || ((RankItem)i.Value).CurrentBits > 0);
+
+            switch (filter)
+            {
+                case CellFilter.WithUnits:
+                    items = items.Where(i => i.Value.Amount > 0);
+                    break;
+                case CellFilter.BitsOnly:
+                    items = items.Where(i => i.Value.Amount <= 0);
+                    break;
+            }
+
+            Cell[] cells = items
                 .Select(k => new Cell {ItemId = k.Key})
                 .ToArray();
             View.SetEmptyTextVisible(cells.Length == 0);
